A comment is meant to hold at most three photos, and the maximum is already declared, but adding a photo never checks it. A comment with three photos still opens the camera-or-gallery popup and accepts a fourth, and two overlapping requests can both be counted. Enforce the maximum: at the limit, or while a photo is being obtained, the new-photo command should be unavailable, no popup should open, and a request should return false without touching camera or gallery. Views should also be able to bind to how many photos remain and whether adding is possible.

The class declares MAX_PHOTO_PER_COMMENT with the value 3, so the intended rule is clear, but none of the steps that lead to a new photo consult it. The command is built from an execute delegate only, SelectCameraOrGalleryPopup pushes its popup unconditionally, and OnNewPhoto goes straight to comparing PhotoOption. The number is a statement of intent with no effect on this path.

Take a comment whose PhotoCount is 3 and whose PhotoOption is "camera". At present the command runs, the popup opens, OnNewPhoto awaits TakePhoto, raises OnPhotoTaken with the result and increments PhotoCount to 4. With the limit applied, the command reports that it cannot execute, the popup method returns false before building anything, and OnNewPhoto returns false before it looks at PhotoOption. PhotoCount stays at 3 and no handler runs.

There is a second, quieter way past the limit. PhotoCount goes up only after the awaited call returns and the handlers have run. Suppose the count is 2 and two calls to OnNewPhoto overlap. A plain comparison against 3 at the top lets both through, because both see 2, and the count ends at 4. So the check has to know that a request is already running, not only how many photos have been completed.

That is why I add an in-progress flag next to the count. CanAddPhoto is true only when the limit is not reached and no request is running. In the example, the first call sets the flag and awaits; the second sees CanAddPhoto as false and returns false; the first then finishes and the count becomes 3. The flag is set before the first await, so calls made from the UI thread cannot slip between the check and the assignment.

The alternative the code itself suggests is to reserve a slot by incrementing PhotoCount before the await and decrementing it on cancel. I reject that because the existing comment states that handlers run before the increment and still see the old count, and a subscriber may depend on it. It would also make a bound count jump up and back whenever the user cancels. A separate flag leaves that order intact.

The flag has to be cleared however the request ends: photo obtained, user cancelled, or an exception from the camera, the gallery or a handler. A try with a finally block covers all of them, and exceptions still reach the caller as they do now. The flag does depend on the awaited task completing. If a platform implementation never finishes its task, adding stays blocked for that instance, which is the cost of allowing only one request at a time.

I check in three places because each covers a different entry. The command predicate is what lets a bound button disable itself. The Xamarin.Forms Command does not consult that predicate inside Execute, so code that executes the command directly still needs the test in SelectCameraOrGalleryPopup. OnNewPhoto is public and is called by the popup, possibly some time after the popup opened, so it must decide again from the current state.

Two quick taps might still push two popups, since the flag covers obtaining a photo and not choosing an option. I leave that alone. The second popup cannot break the limit, because its request passes through the same test in OnNewPhoto, and tracking the popup's lifetime would need knowledge of how it closes, which this class does not have.

The command's availability depends on two values, so whoever changes either one must announce it. I put that in one helper that notifies CanAddPhoto and calls ChangeCanExecute, used by both the PhotoCount setter and the flag's setter. ChangeCanExecute belongs to Command and not to ICommand, so the class keeps the concrete object in a field while NewPhotoCommand still has type ICommand for its consumers. The constructor creates the command before it assigns PhotoCount, so the helper never meets a null command there.

Counts loaded from storage matter too. The question page assigns PhotoCount after constructing the model for an existing comment, and going through the setter means the limit takes effect at that moment. Such a comment may already hold more than three photos, because nothing here has stopped it. For a stored count of 5 the remaining number is clamped to 0 rather than shown as -2, and the limit test uses greater-or-equal, so the comment keeps its photos and simply accepts no more.

The reverse direction still has to be checked: if a photo can be deleted from a comment, the code that does so must assign the lower PhotoCount for adding to become possible again. The setter handles a decrease as readily as an increase, going from 3 to 2 makes the command available, but this class cannot learn of a deletion by itself.

For callers of OnNewPhoto the return type and the meaning of false remain compatible: false already means that no photo was added. The popup awaits the call and can carry on as it does after a cancel. One small difference is that at the limit PhotoOption is not read at all, so a null value there gives false instead of an exception; below the limit a null value still throws. I move the option comparison into its own private method so that the flag handling and the choice of source do not obscure each other.

I expose the remaining count, the limit state, the in-progress state and the combined answer as read-only bindable properties, and I do not compose any message text. Wording belongs to the view, and a view can tell a full comment from a busy one through separate values. Until a view binds to them, a button bound to the command still disables itself.

Tests should use a fake IFireAction whose tasks complete on demand. They should pin that at 2 a successful request returns true and leaves the count at 3 with the command unavailable; that at 3 neither TakePhoto nor SelectPhoto is called; that an overlapping request returns false; and that a null result or a thrown exception leaves the count unchanged and the command available again. One more should confirm that a handler of OnPhotoTaken still reads the old count, and another that assigning 5 gives 0 remaining.

@@ -4,6 +4,9 @@
  * ButtonSelectPopup that is given this view model. OnNewPhoto reads PhotoOption to decide whether
  * to take a photo or select one through the injected IFireAction, raises OnPhotoTaken with the
  * result and increments PhotoCount. PhotoOption must therefore be set before OnNewPhoto runs.
+ * A comment takes at most MAX_PHOTO_PER_COMMENT photos and one photo request at a time. While
+ * CanAddPhoto is false the command is disabled, the popup is not shown and OnNewPhoto returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,12 @@
 		string _RateDescription;
 		DateTime? _ActionDeadline;
 
+		// photo limit
+		Command _newPhotoCommand;
+		bool _IsPhotoInProgress;
+
 		const int MAX_PHOTO_PER_COMMENT = 3;
+
 		/// <summary>
 		/// These option strings are matched with Equals in OnNewPhoto, so PhotoOption must hold
 		/// exactly one of them for a photo to be requested.
@@ -70,7 +78,43 @@
 			{
 				_PhotoCount = value;
 				OnPropertyChanged("PhotoCount");
-			}
+				OnPropertyChanged("RemainingPhotoCount");
+				OnPropertyChanged("IsPhotoLimitReached");
+				RefreshPhotoAvailability();
+			}
+		}
+		/// <summary>
+		/// Never negative, even when a stored comment already holds more photos than the limit.
+		/// </summary>
+		public int RemainingPhotoCount
+		{
+			get { return Math.Max(0, MAX_PHOTO_PER_COMMENT - PhotoCount); }
+		}
+		public bool IsPhotoLimitReached
+		{
+			get { return PhotoCount >= MAX_PHOTO_PER_COMMENT; }
+		}
+		/// <summary>
+		/// True from the moment OnNewPhoto asks for a photo until that request has ended, whether
+		/// it succeeded, was canceled or failed.
+		/// </summary>
+		public bool IsPhotoInProgress
+		{
+			get { return _IsPhotoInProgress; }
+			private set
+			{
+				_IsPhotoInProgress = value;
+				OnPropertyChanged("IsPhotoInProgress");
+				RefreshPhotoAvailability();
+			}
+		}
+		/// <summary>
+		/// PhotoCount only grows once a request has ended, so a running request has to block
+		/// further ones for the limit to hold.
+		/// </summary>
+		public bool CanAddPhoto
+		{
+			get { return !IsPhotoLimitReached && !IsPhotoInProgress; }
 		}
 		public string Comment
 		{
@@ -164,7 +208,13 @@
 		public IList<string> RateOptions { get; set; }
 		public IList<string> PriorityOptions { get; set; }
 
-		public ICommand NewPhotoCommand { get; private set; }
+		/// <summary>
+		/// Can be executed only while CanAddPhoto is true.
+		/// </summary>
+		public ICommand NewPhotoCommand
+		{
+			get { return _newPhotoCommand; }
+		}
 
 		/// <summary>
 		/// Reads through to the injected action object on every access; the value is not cached
@@ -191,10 +241,12 @@
 
 			// The command wraps the async popup call, so executing it starts the popup without the
 			// caller awaiting it.
-			NewPhotoCommand = new Command(async () =>
+			// It must exist before PhotoCount is set below, because the setter refreshes it.
+			_newPhotoCommand = new Command(async () =>
 				{
 					await SelectCameraOrGalleryPopup();
-				}
+				},
+				() => CanAddPhoto
 			);
 
 			// data init
@@ -216,11 +268,16 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Returns true once the push has been awaited; the result says nothing about which option
-		/// the user picks.
+		/// Returns false without showing the popup when no photo can be added. Otherwise returns
+		/// true once the push has been awaited; the result says nothing about which option the
+		/// user picks.
 		/// </summary>
 		protected async Task<bool> SelectCameraOrGalleryPopup()
 		{
+			// Command.Execute does not check CanExecute by itself.
+			if (!CanAddPhoto)
+				return false;
+
 			ButtonSelectPopup popup = new ButtonSelectPopup(this);
 			await PopupNavigation.Instance.PushAsync(popup);
 
@@ -229,33 +286,64 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns true only when a photo was added. Returns false when the user cancels, when the
+		/// photo limit is reached or when another request is still running.
+		/// </summary>
 		public async Task<bool> OnNewPhoto()
 		{
+			// The state may have changed since the popup was opened, so it is checked again.
+			if (!CanAddPhoto)
+				return false;
+
+			IsPhotoInProgress = true;
+			try
+			{
+				Attachment attachment = await RequestPhoto();
+
+				// user canceled
+				if (attachment == null)
+					return false;
+
+				// Handlers run before PhotoCount is incremented, so they still see the old count.
+				if (OnPhotoTaken != null)
+					OnPhotoTaken(attachment);
+
+				PhotoCount++;
+
+				return true;
+			}
+			finally
+			{
+				IsPhotoInProgress = false;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private async Task<Attachment> RequestPhoto()
+		{
 			Attachment attachment = null;
 
 			// PhotoOption must be non-null here, because Equals is called on it. Any value other
-			// than the two options leaves attachment null, so the method returns false.
+			// than the two options leaves attachment null, so OnNewPhoto returns false.
 			if (PhotoOption.Equals(CAMERA_OPTION))
 			{
 				attachment = await _fireAction.TakePhoto(LifespanCode, Sequence);
-            }
+			}
 			else if (PhotoOption.Equals(GALLERY_OPTION))
 			{
 				attachment = await _fireAction.SelectPhoto(LifespanCode, Sequence);
 			}
 
-			// user canceled
-			if (attachment == null)
-				return false;
-
-			// Handlers run before PhotoCount is incremented, so they still see the old count.
-			if (OnPhotoTaken != null)
-				OnPhotoTaken(attachment);
-
-			PhotoCount++;
-
-			return true;
-        }
+			return attachment;
+		}
+
+		private void RefreshPhotoAvailability()
+		{
+			OnPropertyChanged("CanAddPhoto");
+			_newPhotoCommand.ChangeCanExecute();
+		}
 		#endregion
 
 		public delegate void PhotoTaken(Attachment attachment);
